The skill selector that takes its targets from a global script variable can gate casting on either every valid entry being affected or just one. Nothing in between is possible: an encounter designer cannot say that a group skill should only be cast once, for example, three of the listed entities are affected. We want a gate with a configurable minimum number of affected entries. Invalid entries never count, an entity listed twice counts twice, and a minimum below one behaves like one. Too few gives the usual invalid-target error. Skills configured with the existing modes must behave exactly as today.

The gate in CouldPerform knows two real thresholds. With All, the first valid entry that is not affected returns Loca.casterror_invalid_target. With One, the first affected entry returns Loca.Null. The remaining mode, DoesntMatter, applies no gate according to the summary on AffectedEn. So a designer chooses between the strictest condition and the loosest one, and the list length decides how far apart those two are.

That gap matters for lists of three or more valid entries. Take five valid entries of which two are affected. All refuses because of the first unaffected entry, One accepts because of the first affected one, and neither can express that three are needed before the skill is worth casting. The information is already there, since the loop asks Skill.IsAffected for each valid entry it reaches. It just never remembers more than the entry in hand.

I add a fourth mode, AtLeast, and a persisted integer, requiredAffectedCount, that belongs to it. The loop gets a running affectedCount, and the affected entry that brings it up to the required number returns Loca.Null. If the loop ends before that, the cast has to be refused. The existing comment says that leaving the loop is a pass for All and a failure for One, so AtLeast needs to land on the failing side with One. The final return should already treat everything other than All that way, and I will confirm that while making the change.

The other obvious shape is to drop the modes and describe everything by a number, with One as a minimum of one. That does not cover All, whose threshold depends on how many entries are valid at that moment, and it would reinterpret settings that are already stored. Giving One a configurable number is no better, because its name would then lie. A separate mode leaves the meaning of the present ones alone and makes the number relevant only where it is asked for.

Stored data deserves some care, because onlyCastSkillWhenAffected carries Persist. I do not know whether the enum is stored by name or by number, so AtLeast goes after DoesntMatter, where All, One and DoesntMatter keep both. The new field is an addition next to the existing one and starts at 1. Skill data saved without it probably loads with that initial value, and since the older modes never read the field, its value cannot alter them in any case.

With three modes acting inside the loop, I turn the two separate if blocks into a switch on onlyCastSkillWhenAffected. Each case then holds one condition and its result, and the modes can be compared at a glance. The One and All cases keep the same conditions and the same return values, and an entry that decides nothing still moves the loop on to the next one. DoesntMatter needs no case, just as it has no branch in the loop today.

For a concrete case, take the entries affected, unaffected, affected, affected. Today All returns the invalid-target error at the second entry and One returns Loca.Null at the first, and both still do so afterwards. With AtLeast and a required count of 3, the count goes to 1 at the first entry, stays there at the second, reaches 2 at the third and 3 at the fourth, which returns Loca.Null. With a required count of 4 the loop runs out at 3 and the cast is refused.

A required count of zero or less needs a defined meaning. If I compared the count on every entry, zero would already be satisfied by an unaffected one, and the gate would quietly disappear. I therefore compare only when an affected entry has just been counted. The first affected entry then satisfies any number up to 1, and a list without affected entries never passes. A mistyped value thus acts like One, which is a safer outcome than no gate at all.

Two more choices concern what is counted. Invalid entries are skipped by the IsValid check before the mode is looked at, so they never add to the count. If the required number is 3 and only two valid entries are left, the gate stays closed, which is the honest reading of a fixed minimum. Repeated entries count each time they appear. Filtering duplicates would need a set and assumptions about how Entity compares, and the variable is a list that the script author controls, so I state the rule in the comment instead.

Several comments would become wrong and have to follow. The header speaks of all entities or at least one, the enum summary lists three modes, and the comment above the loop says invalid entries are skipped in both modes. I extend that last one with the AtLeast rules and reuse its example: unaffected then affected passes for One at the second entry, but fails for AtLeast with a required count of 2.

A test should pin the boundary first: a required count of 2 with exactly two affected entries passes, and with one it returns Loca.casterror_invalid_target. Beyond that I want an invalid entry among the affected ones, an empty list, a repeated entity, and a required count of 0 against both an affected and an unaffected entry. Running All and One over the same lists guards the rewritten loop, including the empty list, where the comment promises that All passes and One fails.

@@ -2,7 +2,7 @@
  * Selector that takes its targets from a global script variable holding a List<Entity>, read from
  * the world's ScriptManager. When the effect starts, every valid entry is entered as a target and
  * each invalid entry is reported through Fail. CouldPerform can gate casting on whether all listed
- * entities, or at least one, pass Skill.IsAffected.
+ * entities, at least one, or at least a configured number of them pass Skill.IsAffected.
  */
 using System.Collections.Generic;
 using Seltalia.Server.Scripting;
@@ -13,14 +13,16 @@
   public class SkillFromVariable : SkillEntitySelector, ISkillCouldPerform
   {
     /// <summary>
-    /// All requires every valid entry to be affected, One requires at least one, and DoesntMatter
-    /// applies no gate.
+    /// All requires every valid entry to be affected, One requires at least one, DoesntMatter
+    /// applies no gate, and AtLeast requires as many affected entries as requiredAffectedCount says.
+    /// AtLeast stands last so that the older modes keep their numeric values.
     /// </summary>
     public enum AffectedEn
     {
       All,
       One,
-      DoesntMatter
+      DoesntMatter,
+      AtLeast
     }
 
     [Persist, GlobalScriptVariable(Type = typeof (List<Entity>))]
@@ -28,6 +30,13 @@
 
     [Persist]
     private AffectedEn onlyCastSkillWhenAffected;
+
+    /// <summary>
+    /// Number of affected entries that AtLeast requires. A value below 1 acts like 1, and the other
+    /// modes ignore it.
+    /// </summary>
+    [Persist]
+    private int requiredAffectedCount = 1;
 
     #region Implementation of ISkillCouldPerform
 
@@ -40,11 +49,15 @@
       }
       var list = World.Cmp<ScriptManager>().GetValue<List<Entity>>(unitVariable);
       Assert(list != null, "SkillFromVariable of {0} needs the global variable {1}", Skill, unitVariable);
-      // Invalid entries are skipped in both modes. With One, the first affected entry returns
-      // Loca.Null at once; with All, the first unaffected entry returns the invalid-target error.
+      // Invalid entries are skipped in every mode. With One, the first affected entry returns
+      // Loca.Null at once; with All, the first unaffected entry returns the invalid-target error;
+      // with AtLeast, the affected entry that brings the count up to requiredAffectedCount returns
+      // Loca.Null. An entity listed twice counts twice.
       // Leaving the loop means All found no unaffected entry, which includes an empty or missing
-      // list, so it passes; One found no affected entry, so it fails. Example: One with entries
-      // [unaffected, affected] returns Loca.Null at the second entry.
+      // list, so it passes; One found no affected entry and AtLeast found too few, so they fail.
+      // Example: One with entries [unaffected, affected] returns Loca.Null at the second entry, and
+      // AtLeast with a required count of 2 returns the invalid-target error for the same list.
+      var affectedCount = 0;
       if (list != null)
       {
         foreach (var entity in list)
@@ -52,20 +65,18 @@
           if (!entity.IsValid()) continue;
 
           var isAffected = Skill.IsAffected(entity);
-          if (onlyCastSkillWhenAffected == AffectedEn.One)
+          switch (onlyCastSkillWhenAffected)
           {
-            if (isAffected)
-            {
-              return Loca.Null;
-            }
-          }
-
-          if (onlyCastSkillWhenAffected == AffectedEn.All)
-          {
-            if (!isAffected)
-            {
-              return Loca.casterror_invalid_target;
-            }
+            case AffectedEn.One:
+              if (isAffected) return Loca.Null;
+              break;
+            case AffectedEn.All:
+              if (!isAffected) return Loca.casterror_invalid_target;
+              break;
+            case AffectedEn.AtLeast:
+              // Compared only after counting an affected entry, so a count below 1 acts like 1.
+              if (isAffected && ++affectedCount >= requiredAffectedCount) return Loca.Null;
+              break;
           }
         }
       }
